A command script can only wait a fixed number of seconds. It has no way to wait for something to happen on screen, and no way to check the state at all. So scripts guess at long waits and are still fragile, and a wrong state goes unnoticed until someone reads the printed block at the end.

Scripts should be able to do two things:

- Wait, up to a stated limit, until a piece of text appears in the printed state or disappears from it. If the limit runs out, the script goes on and says so.
- Check that text is present or absent right now. A failed check stops the run with a clear message that shows the state.

Today `Do` takes a small set of verbs: wait, click, swipe, key, answer, app, type, net and show. The only verb that lets time pass on purpose is `wait S`. It parses S in invariant culture and calls `Host.Run` once. A script that wants to reach a later state, such as a dialog opening or a label appearing, has to guess how long that takes. A guess that is too short means the next click prints "nothing to click" and the run drifts. A guess that is too long wastes time on every run.

Nothing in the command set looks at the state either. `Block` builds the readable state: the screen, score, player line, open dialogs, buttons, toggles and texts. It is only printed by the program and inspected by tests from outside. A script has no verb to ask "is this there?", so checks can't live inside the script itself.

I want two verbs that read the same text `Block` produces:

- `until S [no] TEXT` runs the game in short steps. It stops as soon as TEXT stands in the block, or with a leading "no" as soon as it no longer does. It gives up once S seconds have passed.
- `expect [no] TEXT` checks the block right now, without running a frame, and throws when the check fails.

Matching against `Block` keeps both verbs honest. What a script waits for or checks is exactly what a person reads in the printed state. That includes prefixes like "screen: ", "dialog: " and "buttons: ", and the "  name: text" form of the texts section. No second description of the scene has to be kept in step with the first.

An alternative is to add separate conditions, such as "until screen X", "until dialog" or "until dead", each reading a different object. That would multiply verbs and duplicate what `Block` already gathers. Plain substring matching covers all of those with one rule. The match is `string.Contains`, which is ordinal: case and spaces count, as written.

The negation is a leading whole word "no", split off the same way `Do` splits its verb: at most two parts, empty entries removed. "no dialog:" therefore asks for the absence of "dialog:". "noon" is looked for as written, because the first word is "noon", not "no". A bare "no" has only one part, so it is taken as the text "no" itself. An empty condition throws an `ArgumentException`, in line with how `Do` treats a bad command.

For waiting, the only way this file advances the game by time is `Host.Run(float)`, which `wait` already uses. So `until` steps with `Host.Run` in slices of a tenth of a second and checks the block after each slice. The slice is a constant beside the other static state, so the step size is named once.

The number of slices is the limit divided by the slice, rounded up. The last slice may therefore run a little past the limit: 0.25 s becomes three slices. Dividing floats gives trouble here. `0.3f / 0.1f` happens to come out at exactly 3, but a quotient slightly above a whole number would make a plain ceiling add a slice. So I round the quotient to three decimals before taking the ceiling, and 0.3 s stays three slices.

The limit is parsed just as `wait` parses its seconds, so a bad number throws the same way. A negative, NaN or infinite limit is rejected with an `ArgumentException`. An infinite limit would otherwise overflow the slice count.

If the condition already holds when `until` starts, no time runs at all. Guarding a step that might already be satisfied then costs nothing and doesn't disturb the state. A limit of 0 means a single check and no frames.

On timeout, `until` prints a line and returns rather than throwing. That matches `Click`, which prints "nothing to click" and lets the run continue. It leaves the choice of a hard failure to a following `expect`, which does throw.

The `expect` failure is an `InvalidOperationException`. Its message names what was expected and appends the whole block, so the failing run explains itself without a second look.

Here is one example. `until 2 dialog:` today throws "unknown command: until 2 dialog:" from the default case and ends the run. With the new verbs, 2 / 0.1 rounds to 20 slices. Suppose a dialog opens during the fourth slice. After that slice `Block` holds a "dialog: ..." line, the condition holds, and `until` returns after about 0.4 s of game time. If no dialog opens, all 20 slices run and it prints "timed out after 2 s waiting for: dialog:".

A second example: with a dialog open, `expect no dialog:` finds "dialog:" in the block. It throws "expected no dialog: in:" followed by the block. With no dialog open, it returns without running a frame.

Only the command set grows; every existing verb behaves exactly as before, including the default case for unknown verbs. The comment above `Do` lists the new forms. A short comment on `Block` records that these verbs read it, so whoever changes its wording knows scripts may depend on it.

Tests should pin down several things:

- `expect` throws on a missing text and passes on a present one.
- The "no" form inverts the check.
- `until` returns early once the text appears, and leaves the state untouched when the condition already holds.
- A bad or negative limit throws.
- A timeout prints and lets the script carry on.

@@ -17,6 +17,8 @@
     // the time server SocketClient asks (SocketClient.NtpHost and NtpPort), one for the process on a free port
     // of this machine: null when none can be bound; a fresh start sets its clock back to this machine's
     public static NtpServer Ntp;
+    // how much game time one step of "until" runs before its condition is checked again, in seconds
+    const float UntilStep = 0.1f;
 
     public Session(string saveFolder, bool fresh) : this(saveFolder, fresh, false)
     {
@@ -92,8 +94,8 @@
         Host.DefineTags("Player", "Platform", "DeathTrigger", "PlayerTrigger", "CameraTrigger", "Coin", "MainCamera");
     }
 
-    // one command: wait S | click NAME | swipe left|right | key KEYCODE | answer yes|no | type NAME TEXT |
-    // app pause|resume | net on|off | show [world]
+    // one command: wait S | until S [no] TEXT | expect [no] TEXT | click NAME | swipe left|right | key KEYCODE |
+    // answer yes|no | type NAME TEXT | app pause|resume | net on|off | show [world]
     public void Do(string command)
     {
         // The command is split into at most two parts, so everything after the verb, spaces
@@ -108,6 +110,15 @@
                 // A bad number throws.
                 Host.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                 break;
+            case "until":
+                // Waits at most S seconds for TEXT to appear in the state block (or with "no", to go).
+                // A timeout is printed and the script goes on.
+                Until(arg);
+                break;
+            case "expect":
+                // Checks the state block now, without a frame. A failed check throws and ends the run.
+                Expect(arg);
+                break;
             case "click":
                 Click(arg);
                 break;
@@ -148,6 +159,65 @@
                 // An unknown verb throws and ends the run.
                 throw new ArgumentException("unknown command: " + command);
         }
+    }
+
+    // runs the game in short steps until the condition holds or the time limit has run out
+    void Until(string arg)
+    {
+        var parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2) throw new ArgumentException("until needs seconds and text: until S [no] TEXT");
+        // The limit is read as "wait" reads its seconds. A bad number throws.
+        float limit = float.Parse(parts[0], CultureInfo.InvariantCulture);
+        if (limit < 0 || float.IsNaN(limit) || float.IsInfinity(limit))
+        {
+            throw new ArgumentException("until needs a limit of zero seconds or more: " + parts[0]);
+        }
+        bool absent;
+        string text = Condition(parts[1], out absent);
+        // A condition that already holds costs no time, so a script can guard a step without slowing
+        // down or changing the state.
+        if (Holds(text, absent)) return;
+        // The limit is split into whole steps, so the last step may run a little past it. The quotient
+        // is rounded first, so that float error does not turn 0.3 s into four steps instead of three.
+        int steps = (int)Math.Ceiling(Math.Round(limit / UntilStep, 3));
+        for (int i = 1; i <= steps; i++)
+        {
+            Host.Run(UntilStep);
+            if (Holds(text, absent)) return;
+        }
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "timed out after {0:0.##} s waiting for: {1}{2}",
+            limit, absent ? "no " : "", text));
+    }
+
+    // checks the state block now, without running a frame; a failed check throws with the block attached
+    void Expect(string arg)
+    {
+        bool absent;
+        string text = Condition(arg, out absent);
+        if (Holds(text, absent)) return;
+        throw new InvalidOperationException((absent ? "expected no " : "expected ") + text + " in:" + Environment.NewLine + Block());
+    }
+
+    // Reads "[no] TEXT": the text to look for in the state block, and whether it must be missing rather
+    // than present. Only a whole leading word "no" followed by text negates, so "noon" is looked for as
+    // written and a bare "no" is the text "no".
+    static string Condition(string arg, out bool absent)
+    {
+        absent = false;
+        var parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 2 && parts[0] == "no")
+        {
+            absent = true;
+            arg = parts[1].Trim();
+        }
+        if (arg.Length == 0) throw new ArgumentException("a condition needs text to look for");
+        return arg;
+    }
+
+    // The text is matched as written, case and spaces included, against what Block would print now.
+    bool Holds(string text, bool absent)
+    {
+        return Block().Contains(text) != absent;
     }
 
     // the event system: the active, interactable Button of that name; else a tap on that object's collider
@@ -232,6 +302,8 @@
         Host.Frame();
     }
 
+    // The readable state. "until" and "expect" look for their text in it, so scripts may rest on its
+    // wording.
     public string Block()
     {
         var sb = new StringBuilder();
